The attack tests only ever put a target straight ahead on the player's centre line, or straight below it. That box covers every forward point and all four downward points at once. If PlayerAttack stopped using its outer forward points, or any downward point except AttackDown1_1, the suite would still pass. The tests also never show that an attack misses what lies beyond its points. They do not check that a kind without an effect spawns none, and some attack tests skip the error check. The attack tests should pin down which point meets a target and where each attack stops.

Today every target is made by Target, which always puts it at x 0 and only lets a test pick y and z. The forward targets all stand at y 0. A default one-unit BoxCollider there spans −0.5 to 0.5 in height, so all five forward points meet it: Attack_1 at 0, Attack_2 and Attack_3 at ±0.2, Attack_4 and Attack_5 at ±0.4. The downward target in the theory stands at (0, −1.2, 0). Its box spans −0.5 to 0.5 in x and z, so it lies under all four downward points: x −0.3 and 0.3, in the rows at z 0 and z 0.3.

Those positions are why the suite says so little about the attack's shape. The theory expects 990 health, one effect, and the effect at the near face (0, 0, 1.5) or at (−0.3, −0.7, 0). Any attack that casts from just Attack_1, or just AttackDown1_1, gives exactly that. Nothing checks that the outer forward points reach a box above or below the line. Nothing checks that the second downward row or the right-hand column does anything. Nothing shows that a box past the outermost point is left alone.

Two smaller gaps sit in the same tests. When the inline effect is null, as it is for Props, AttackDamagesEachKindWithItsEffect checks nothing about effects. A Props hit that spawned a Ricochet would go unnoticed, although the contact theory does insist that a kind without an effect spawns nothing. Also, neither that theory nor DownwardAttackReachesHalfTheLevel ends with Assert.Empty(Host.Errors), which the other attack test does.

To reach the downward points one at a time I need to place a target off the centre line in x. I give Target a trailing optional x that defaults to 0 and use it in the position it already sets. Every existing call passes only layer, y and z, so all of them still build exactly what they build now.

I considered two other ways. I could reorder the parameters to x, y, z, which reads more naturally. That would mean rewriting every existing call for no gain in what they test. I could also move the returned component's transform after Target returns. But Target sets the position before it adds the BoxCollider. Moving the object once the collider exists may not reach the physics scene before a raycast in the same frame. The existing tests call AttackCall with no frame in between, so I keep the position where the helper sets it.

For the forward attack, a box centred at y 0.8 spans 0.3 to 1.3. Of the five forward heights only Attack_4's 0.4 falls inside it. At y −0.8 the box spans −1.3 to −0.3, and only Attack_5's −0.4 does. I use Vehicles for these so that a Ricochet spawns and its position can be checked. The expected point is (0, 0.4, 1.5) or (0, −0.4, 1.5): the same near face at z 1.5 as in the existing theory, at the height of the only point that can meet the box. The health drop stays 10, to 990. The existing theory already shows that one attack takes 10 even when all five points cover the box, so one point covering it should give the same.

The counterpart is a miss. At y ±1.2 the box begins at 0.7 or −0.7, beyond ±0.4. The forward attack must leave the health at 1000, spawn no effect and award no XP. Neither box touches the player, whose own box ends at ±0.5, so contact damage cannot disturb the numbers.

For the downward attack I pick positions where exactly one point lies over the box, so the spawn position does not depend on the order in which the points are tried. A box centred at x −0.7 spans −1.2 to −0.2, which covers x −0.3 and not 0.3; at x 0.7 the box covers 0.3 and not −0.3. A box centred at z −0.3 spans −0.8 to 0.2, which covers the z 0 row but not z 0.3; at z 0.7 it spans 0.2 to 1.2 and covers z 0.3 but not z 0. The four combinations each single out one of AttackDown1_1, AttackDown2_1, AttackDown1_2 and AttackDown2_2. The effect must land at that point's x and z on the box top at −0.7. For example, the target at (0.7, −1.2, 0.7) must give Ricochet2 at (0.3, −0.7, 0.3). The existing case at (0, −1.2, 0) gives (−0.3, −0.7, 0), and that is all it can say. I use Destructibles because the theory already shows it spawns Ricochet2 on a downward hit.

The downward miss puts the box at z 1.2, so it starts at 0.7, past the z 0.3 row. With x 0 and y −1.2, no downward point is above it. The health must stay 1000 with no effect. The box top at −0.7 is below the player's bottom at −0.5 and clear of it in z, so nothing touches.

I keep the boundaries away from the point coordinates. At y 0.9, for instance, the box would start exactly at 0.4, and whether a ray grazing a face counts as a hit is not what these tests are about. Every margin I chose is at least 0.1. The downward points sit at y −0.6, only 0.1 above a box top at −0.7. The existing theory already hits a box at that depth, so depth is not in question for the new ones at level 1.

The effect check in the existing theory gains an else branch: when the row has no effect, Effects() must be empty. For Props at level 1 that is what the contact theory already requires of a touch, so the two now agree. Both that theory and DownwardAttackReachesHalfTheLevel end by asserting that Host.Errors is empty, and every new test does too. No existing assertion changes or loosens. The Props row still expects 990, and the other rows still expect their effect at the same point.

The file's header comment describes how tests build targets. I extend it to say that targets stand on the centre line unless given an x, and why the attack tests use that. The summary on Target gains the same note, so the comments stay true.

Each of these tests passes only if the attack really uses the point I single out. If Attack_4 or Attack_5 were dropped or mispositioned, the ±0.8 cases would fail on health or on the effect position. A lost second row or right-hand column would show up in the downward theory. An attack that cast further than its outer points would show up in the miss tests, because health would fall below 1000.

@@ -3,7 +3,9 @@
  * forward and downward attacks, and damage on contact. The constructor builds one scene with the
  * player, its attack points, a Cinemachine camera, the XP UI, the AudioManager and the EffectPool.
  * Tests then add targets with Target, raise levels with AddXp or LevelUpTo, and advance time with
- * Host.Frame or Host.Run. Spawned effects are found by name through Effects. Because xUnit creates
+ * Host.Frame or Host.Run. Targets stand on the centre line unless given an x, so the attack tests
+ * can set a box beside, above or below the line to see which single attack point meets it. Spawned
+ * effects are found by name through Effects. Because xUnit creates
  * a new instance for every test, each test starts from a freshly reset world.
  */
 using System.Linq;
@@ -76,10 +78,13 @@
         return t;
     }
 
-    /// <summary>A target on its layer; a vehicle has its Vehicle on the top object and its collider on a child.</summary>
-    Damageable Target(string layer, float y, float z) {
+    /// <summary>A target on its layer; a vehicle has its Vehicle on the top object and its collider on a child.
+    /// The target stands at x 0 unless an x is given.</summary>
+    Damageable Target(string layer, float y, float z, float x = 0) {
         GameObject go = World.Make(layer, scene);
-        go.transform.position = new Vector3(0, y, z);
+        // The position is set before the collider is added, so the physics scene sees the box
+        // where it stands from the first raycast on.
+        go.transform.position = new Vector3(x, y, z);
         go.layer = LayerMask.NameToLayer(layer);
         GameObject body = go;
         // A vehicle's collider sits on a child, so a hit on that collider must be traced back to
@@ -198,6 +203,42 @@
     }
 
     [Theory]
+    [InlineData(0.8f, 0.4f)]
+    [InlineData(-0.8f, -0.4f)]
+    public void ForwardAttackReachesTheHeightOfItsOuterPoints(float y, float hitY) {
+        // A box at y 0.8 spans 0.3 to 1.3, and one at −0.8 spans −1.3 to −0.3. Of the five forward
+        // points, only Attack_4 at 0.4 or Attack_5 at −0.4 meets it, and the hit still lands on the
+        // near face at z 1.5.
+        Damageable target = Target("Vehicles", y, 2);
+        target.health = 1000;
+
+        attack.AttackCall(1);
+
+        Assert.Equal(990, target.health);
+        GameObject spawned = Effects().Single();
+        Assert.Equal("Ricochet(Clone)", spawned.name);
+        Assert.True(Vector3.Distance(new Vector3(0, hitY, 1.5f), spawned.transform.position) < 0.001f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1.2f)]
+    [InlineData(-1.2f)]
+    public void ForwardAttackMissesWhatLiesBeyondItsOuterPoints(float y) {
+        // At y ±1.2 the box begins at ±0.7, past the outer points at ±0.4, so no forward point
+        // meets it. The box is also clear of the player's, so nothing is touched either.
+        Damageable target = Target("Vehicles", y, 2);
+        target.health = 1000;
+
+        attack.AttackCall(1);
+
+        Assert.Equal(1000, target.health);
+        Assert.Empty(Effects());
+        Assert.Equal(0, grow.CurrentXp);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
     [InlineData("Props", 1, null)]
     [InlineData("Vehicles", 1, "Ricochet")]
     [InlineData("Buildings", 1, "Ricochet2")]
@@ -219,7 +260,11 @@
             GameObject spawned = Effects().Single();
             Assert.Equal(effect + "(Clone)", spawned.name);
             Assert.True(Vector3.Distance(point, spawned.transform.position) < 0.001f);
+        } else {
+            // A kind without an effect spawns none at all.
+            Assert.Empty(Effects());
         }
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -232,6 +277,41 @@
         grow.AddXp(10);
         attack.AttackCall(2);
         Assert.Equal(0, target.health);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(-0.7f, -0.3f, -0.3f, 0f)]
+    [InlineData(0.7f, -0.3f, 0.3f, 0f)]
+    [InlineData(-0.7f, 0.7f, -0.3f, 0.3f)]
+    [InlineData(0.7f, 0.7f, 0.3f, 0.3f)]
+    public void DownwardAttackLandsUnderTheOnlyPointAboveTheTarget(float x, float z, float hitX, float hitZ) {
+        // A box centred 0.7 to one side covers only one of x −0.3 and 0.3. A box centred at z −0.3
+        // or 0.7 covers only one of the rows at z 0 and 0.3. Exactly one downward point is therefore
+        // above the box, and the hit lands under it on the top at −0.7.
+        Damageable target = Target("Destructibles", -1.2f, z, x);
+        target.health = 1000;
+
+        attack.AttackCall(2);
+
+        Assert.Equal(990, target.health);
+        GameObject spawned = Effects().Single();
+        Assert.Equal("Ricochet2(Clone)", spawned.name);
+        Assert.True(Vector3.Distance(new Vector3(hitX, -0.7f, hitZ), spawned.transform.position) < 0.001f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DownwardAttackMissesATargetAheadOfBothRows() {
+        // At z 1.2 the box begins at 0.7, past the row at z 0.3, so no downward point is above it.
+        Damageable target = Target("Destructibles", -1.2f, 1.2f);
+        target.health = 1000;
+
+        attack.AttackCall(2);
+
+        Assert.Equal(1000, target.health);
+        Assert.Empty(Effects());
+        Assert.Empty(Host.Errors);
     }
 
     [Theory]
